The client summary quick action hands over two bare amounts, paid and still owed, and leaves the model to work out what they mean. A client with nothing paid and nothing owed looks just like one who has settled everything, so the brief can mislead staff. The gathered context should also state the payment position in plain French: nothing to pay yet, no payment received, in progress, settled or overpaid. While a balance is running, it should give the percentage already paid. The instruction should ask the summary to cover payment. Existing entries keep their names, values and order.

The action describes itself as the client's record plus where the client stands on payment, but what it gathers about payment is only two formatted amounts, "montant réglé" and "reste à régler", followed by the number of apartments. Interpreting them is left entirely to whoever reads the context. The Purpose text does not help either: it asks for a few sentences in French about the contact record and never mentions payment, so a summary that skips the subject would still satisfy it.

The worst case is the pair of zeros. When TotalPaid and Outstanding are both 0, "reste à régler" is a zero amount, exactly as it is for a client who has paid in full. Only the other amount and the apartment count separate the two, and a language model writing a short brief can easily turn "nothing outstanding" into "fully settled". For a new contact with no apartment that is simply wrong, and for a client with apartments but no amounts it hides something staff would want to look at.

I want the code to decide the position, because the rule is fixed arithmetic and should give the same answer each time. The alternative is to spell the rules out in Purpose and let the model apply them, but that puts the comparison back where it is least reliable, working on strings that have already been formatted. So a small private method takes the raw amounts and the apartment count and returns one French phrase, stored as "état du paiement". Purpose gains only a short request to say where payment stands.

The order of the tests matters. Two zeros come first, split by whether any apartment is attached, so they never reach the settled branch. A negative balance comes next and is worded as an overpayment with its positive amount, formatted by the same AiToolFormat.Amount as the others. I have not confirmed that the statement can return a negative Outstanding, since it may clamp at zero; if it does, that branch is merely idle. After that, a zero balance is "soldé", and a positive one is either "règlement en cours" or "aucun versement reçu" depending on whether anything has been paid.

The percentage only makes sense while something is paid and something is still owed, so "part réglée" is added only when both amounts are above zero. That also keeps the divisor positive. It treats paid plus outstanding as the full sum due, which is probably how the statement defines them but should be checked against it. I truncate instead of rounding: with 99,950 paid and 50 owed, rounding would announce 100 % for a file that is not closed, whereas truncation gives "99 %". The opposite end needs care too, because 400 paid and 99,600 owed truncates to 0, which would contradict a payment in progress, so that case reads "moins de 1 %".

Take a client with 0 paid, 0 owed and no apartment. Today the context holds two zero amounts and a count of "0", with no word on what that means. With the change it also carries "aucun bien et aucun montant à régler". For 30,000 paid and 90,000 owed, today there are just the two amounts; afterwards the context adds "règlement en cours" and "25 %".

The existing entries are still written first, with the same keys and the same values, and the new ones follow the apartment count. I keep them out of the missing list, since a position is always known even when it is that no amount is recorded. The constructor is not involved, so ClientsAiTools goes on creating the action from its two factories as it does now. Anything that compares the Purpose text literally would notice the new wording, so that is worth a search. The helpers take decimal, which is probably the type of the statement's amounts.

Tests should pin each phrase: both zeros with and without an apartment, settled, nothing received, in progress and overpaid. They should also check that "part réglée" is absent outside the in-progress case, and fix the two ends of the percentage with the 99 % and below 1 % examples. One more assertion on the three existing entries would guard against disturbing them.

@@ -2,7 +2,8 @@
  * Gathers one client's contact details and payment position into named fields plus a list of
  * absent ones, for a quick action whose purpose asks for a short French summary. GatherAsync finds
  * the client by id, sorts contact values into fields or missing, then adds paid and outstanding
- * amounts from a built statement and a count of apartments.
+ * amounts from a built statement, a count of apartments, the payment position in plain words and,
+ * while a balance is running, the share already paid.
  */
 using CytaVex.Clients;
 using CytaVex.Modularity;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Brief en langage naturel d'un client.
-/// La fiche + où il en est sur le paiement (versé / dû).
+/// La fiche + où il en est sur le paiement (versé / dû, état en clair,
+/// part réglée tant qu'il reste un solde).
 /// </summary>
 public sealed class ClientSummaryAction : IAiQuickAction
 {
@@ -33,7 +35,7 @@
     public string EntityType => "client";
     public string TitleKey => "AiActionSummariseClient";
     public string RequiredPermission => "Permissions.Clients.Clients.View";
-    public string Purpose => "Résume ce dossier contact en quelques phrases, en français.";
+    public string Purpose => "Résume ce dossier contact en quelques phrases, en français, en précisant où en est le paiement.";
 
     public async Task<AiActionContext> GatherAsync(Guid entityId, CancellationToken cancellationToken = default)
     {
@@ -56,12 +58,47 @@
 
         // Le paiement de ce client : ce qu'il a versé, ce qu'il doit.
         var statement = await _statements().BuildAsync(entityId);
-        fields["montant réglé"] = AiToolFormat.Amount(statement.TotalPaid);
-        fields["reste à régler"] = AiToolFormat.Amount(statement.Outstanding);
+        var paid = statement.TotalPaid;
+        var outstanding = statement.Outstanding;
+        fields["montant réglé"] = AiToolFormat.Amount(paid);
+        fields["reste à régler"] = AiToolFormat.Amount(outstanding);
         // A null apartment list counts as 0.
         var acquired = client.Apartments?.Count ?? 0;
         fields["biens réservés ou acquis"] = acquired.ToString();
 
+        // The position is worked out here rather than left for the model to infer from the amounts.
+        fields["état du paiement"] = DescribePayment(paid, outstanding, acquired);
+        if (paid > 0 && outstanding > 0)
+            fields["part réglée"] = DescribePaidShare(paid, outstanding);
+
         return new AiActionContext(fields, missing);
     }
+
+    /// <summary>
+    /// Où en est le paiement, en clair.
+    /// </summary>
+    private static string DescribePayment(decimal paid, decimal outstanding, int acquired)
+    {
+        // Nothing paid and nothing owed is not a settled file, so it is told apart first.
+        if (paid == 0 && outstanding == 0)
+        {
+            return acquired == 0
+                ? "aucun bien et aucun montant à régler"
+                : "biens rattachés, mais aucun montant enregistré";
+        }
+
+        if (outstanding < 0) return "trop-perçu de " + AiToolFormat.Amount(-outstanding);
+        if (outstanding == 0) return "soldé";
+        return paid > 0 ? "règlement en cours" : "aucun versement reçu";
+    }
+
+    /// <summary>
+    /// Part déjà versée du total (versé + dû). Both amounts must be above zero.
+    /// </summary>
+    private static string DescribePaidShare(decimal paid, decimal outstanding)
+    {
+        // Truncated, so a file with a small balance left never reads as 100 %.
+        var percent = (int)(paid * 100 / (paid + outstanding));
+        return percent == 0 ? "moins de 1 %" : $"{percent} %";
+    }
 }
